When a cartesian axis on the panel and its model stop agreeing, nothing tells a developer why. Range and adjuster changes made in the view vanish silently if there is no model or transaction manager. An inversion can be deferred, replaced by a range change, or skipped without a trace. A moved axis can end up bound to no scale host, equally quietly. Please make each of these outcomes observable through standard .NET tracing, identifying the axis and the values involved. Tracing must be off by default, and the existing synchronization behaviour must not change.

This view model carries changes between a runtime axis and its design-time model, and several of its paths end without a result anyone can observe. OnRangeChanged returns at once when AxisModel or its TransactionManager is null, and the monitor's adjuster listener does the same with its own model. In both cases the view already holds a new value that the model never receives. The return is deliberate, but a developer who sees the two sides disagree has nothing that points to it.

The inversion path is harder to follow because it depends on timing. SetModelProperty does not write a changed IsInverted value directly. It queues a dispatcher operation, and that operation asks ShouldUpdateModelProperty when it runs. If the answer is no, the value is discarded silently. If OnRangeChanged finds the operation still pending, it aborts it and toggles the model itself. So an inversion can be written later, be written as part of a range change, or never be written, and today these outcomes look the same from outside.

The last gap is in UpdateViews. After searching for the near and far scale hosts it stores both results and passes GetCurrentView() to BindToView. If the host for the axis's current location was not found, that argument is null, and nothing records the fact. The visible symptom would probably be an axis whose selection or adorners no longer follow it, which is a long way from the lookup that failed.

I use a TraceSource from System.Diagnostics, because it comes with the platform and needs no new dependency. A source created from a name alone starts with its level at Off, so an ordinary session emits nothing until someone raises the level. Debug.WriteLine would be simpler, but it disappears from release builds and offers no level to filter on. An exception would be wrong here, since the early returns are tolerated states and must remain so. The source is named after CartesianAxisViewModel, so it is easy to find when configuring tracing.

All messages go through one private static method, TraceAxisSync. It checks the switch before it formats anything, so a disabled trace costs only the evaluation of a few arguments and no string work. The method is static because the nested CartesianAxisViewMonitor has to call it as well, and a nested class can reach the private static members of its enclosing class. It takes the axis model as a parameter for the same reason, since the monitor works with its own model variable.

A graph can hold several axes, so a message that reports only a value would be of little use. DescribeAxis therefore prints the orientation, an object hash and the location. The hash comes from RuntimeHelpers.GetHashCode, which is independent of any override on the model, so it stays constant for one model instance during a session. It is not guaranteed to be unique, but together with orientation and location it is enough to follow one axis through a log. When the model is null, the description says so, which also tells the two causes of a dropped change apart.

Take a vertical axis at Near whose model has no TransactionManager, and let the view raise a range change. Under the present lines OnRangeChanged returns and leaves no sign. With tracing at Warning it still returns at the same point, but first it reports the axis as Vertical at Near, with its hash, and says that the view range was dropped. How the range appears in that text depends on its own ToString. I read it as Helper?.Range, because the present early return never touches Helper, and the diagnostic must not introduce a null dereference there.

Now take a model with IsInverted false and a view that changes to true. The present code queues the write and says nothing. At Verbose, the log gains a message that a write of True is queued while the model holds False. If a range change then arrives while the operation is pending and a nested transaction is allowed, the toggle sets the model to true, and an Information message reports the abort, the value True and the range. If the operation runs instead, either the write is reported at Verbose or the skip is reported at Warning, together with the value that the model keeps.

The levels follow from what is lost. Dropped ranges, dropped adjusters, skipped inversions and a missing host are warnings, because they can leave the two sides apart. The abort in OnRangeChanged is information, since the inversion is still applied and only the route differs. Queuing and running a deferred write are normal steps, so they are verbose. Some dropped changes probably happen while an axis is being set up or torn down and are harmless, which is another reason to keep the source off by default.

In UpdateViews I test the result of GetCurrentView() rather than each host separately. A missing far host is no problem while the axis sits at Near, and a warning about it would be noise. With the location at Far, a near host found and no far host, the message reports True for near and False for far, and BindToView then receives null exactly as it does now. I leave that call alone, because changing how an unbound axis behaves is a separate decision.

No control flow moves. The early returns, the abort, the toggle, the dispatcher operation and the call to BindToView keep their order, and the new else branch only traces. The values are formatted with the invariant culture, so logs from differently configured machines can be compared. The messages are for developers and are not shown to the user, so I see no reason to localize them.

A test should attach a listener to the source, and since the source is private, that probably means going through configuration or reflection. The cases worth pinning down are a range change without a TransactionManager, which should give one warning and leave the model alone, and a pending inversion overtaken by a range change, which should give one information message and a toggled model. A skipped inversion should give a warning with IsInverted unchanged. With the level at Off, the same steps should produce no messages and the same model state.

@@ -22,8 +22,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -50,6 +53,48 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace source for the synchronization between axis views and their models. Its level is
+        /// Off unless it is configured otherwise, so nothing is emitted by default.
+        /// </summary>
+        private static readonly TraceSource AxisSyncTrace = new TraceSource(nameof(CartesianAxisViewModel));
+
+        /// <summary>
+        /// Traces one synchronization event, prefixed with a description of the axis it concerns.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="axisModel">The model of the axis, or null when there is none.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The values to format into the message.</param>
+        private static void TraceAxisSync(TraceEventType eventType, CartesianAxisModel axisModel, string format, params object[] args)
+        {
+            // Checked first so that no text is built while tracing is off.
+            if (!AxisSyncTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            AxisSyncTrace.TraceEvent(eventType, 0, DescribeAxis(axisModel) + ": " + message);
+        }
+
+        /// <summary>
+        /// Describes an axis for a trace message; the hash helps to tell apart axes that share an
+        /// orientation and a location.
+        /// </summary>
+        private static string DescribeAxis(CartesianAxisModel axisModel)
+        {
+            if (axisModel == null)
+            {
+                return "Axis without a model";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} axis #{1} at {2}",
+                axisModel.Orientation, RuntimeHelpers.GetHashCode(axisModel), axisModel.Location);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -238,6 +283,9 @@
             // nothing to record it in.
             if (this.AxisModel == null || this.AxisModel.TransactionManager == null)
             {
+                TraceAxisSync(TraceEventType.Warning, this.AxisModel,
+                    "dropped the view range {0}; there is no model or transaction manager to record it in",
+                    this.Helper?.Range);
                 return;
             }
             var range = this.Helper.Range;
@@ -284,6 +332,9 @@
                             // A toggle is correct here because the monitor queues the operation
                             // only when the view's boolean differs from the model's.
                             this.AxisModel.IsInverted = !this.AxisModel.IsInverted;
+                            TraceAxisSync(TraceEventType.Information, this.AxisModel,
+                                "aborted the queued IsInverted write and set IsInverted to {0} together with the range {1}",
+                                this.AxisModel.IsInverted, range);
                         }
                         transaction.Commit();
                     }
@@ -705,6 +756,9 @@
                 var model = Owner.Model as CartesianAxisModel;
                 if (model is null || model.TransactionManager is null)
                 {
+                    TraceAxisSync(TraceEventType.Warning, model,
+                        "dropped the view adjuster {0}; there is no model or transaction manager to record it in",
+                        e.NewValue);
                     return;
                 }
                 // The attached value must be a RangeAdjuster; a value equal to the model's is
@@ -752,8 +806,20 @@
                         if (ShouldUpdateModelProperty(model))
                         {
                             base.SetModelProperty(model, propertyName, value);
+                            TraceAxisSync(TraceEventType.Verbose, model,
+                                "ran the queued IsInverted write; the model now holds {0}",
+                                model.IsInverted);
+                        }
+                        else
+                        {
+                            TraceAxisSync(TraceEventType.Warning, model,
+                                "skipped the queued IsInverted write of {0}; the model keeps {1}",
+                                value, model.IsInverted);
                         }
                     }));
+                    TraceAxisSync(TraceEventType.Verbose, model,
+                        "queued an IsInverted write of {0}; the model holds {1}",
+                        value, model.IsInverted);
                     // Nothing is written now; the model changes when the queued operation runs, or
                     // when OnRangeChanged aborts it and toggles the value itself.
                     return;
@@ -836,6 +902,14 @@
                         });
                     this._nearView = nearScaleHost;
                     this._farView = farScaleHost;
+                    // Only the host for the current location matters; the other one may be missing
+                    // without any effect on the binding below.
+                    if (this.GetCurrentView() == null)
+                    {
+                        TraceAxisSync(TraceEventType.Warning, this.AxisModel,
+                            "found no scale host for the current location (near host found: {0}, far host found: {1})",
+                            nearScaleHost != null, farScaleHost != null);
+                    }
                     this.BindToView(this.GetCurrentView());
                 }
             }
